The conversions between OpeningPhaseEnvelopeExternalIntegrationModel and its data contracts say some things twice. TransformToCreate and TransformToUpdate test the model for null again straight after the same test has passed. The two list overloads of Transform that merge contracts into a node tree look up each InternalUID twice when it is already known, and they spell out the single-item conversion separately for new and for known entries. Please simplify these spots so that each check, lookup and conversion appears once. The results, the node order and the handling of repeated InternalUIDs must stay exactly as they are.

The repetition comes in two forms. In TransformToCreate and TransformToUpdate, the body is already inside `if (model != null)`, and the only statement before the second `if (model != null)` constructs the data contract. Nothing reassigns `model` in between, so the inner condition is always true. It does no harm at run time, but it suggests that InternalUID might be skipped in some case, and a reader has to work out that no such case exists.

The second form is in the two list merges, one for the read contract and one for the create contract. Each loop calls `modelDic.ContainsKey(dc.InternalUID)` and then branches. The branch for an unknown InternalUID calls `Transform(null, dc)`, adds a node and registers the model. The branch for a known one fetches the model through the `modelDic` indexer, which repeats the lookup, and calls Transform on it. Both branches therefore run the same conversion, and the only real difference between them is whether a node has to be added.

`TryGetValue` fits this well, because it answers both questions in one call. It says whether the key is present, and it sets the `out` argument to the stored model or, for a missing key, to null. Null is exactly what the branch for unknown entries passes to Transform today. One call, `model = Transform(model, dc)`, can therefore serve both cases, and the condition that remains covers only AddChildNode and the registration in `modelDic`. I keep the lookup result in a local boolean, because after the conversion `model` is no longer null and cannot tell the two cases apart.

The obvious alternative is to move the whole merge into one generic helper shared by both list overloads. That would need delegates for reading InternalUID and for choosing the right Transform overload, since the two contract types are only known here as separate classes. It would also depend on what CustomListDataContract and its Items collection allow as type arguments and interfaces, which would have to be checked first. For two short loops, that machinery costs more than it saves. Keeping `ContainsKey` and only swapping the branches would leave the duplicated conversion in place.

As an example, take a tree that already holds InternalUID A, and a contract list with A, B and B again. At present, A passes `ContainsKey`, is read through the indexer and is updated; the first B is converted from null, added as a node and registered; the second B is found and updates that same model. With the single lookup, A yields its stored model and no node is added. The first B yields null, so a model is created, added and registered, and the second B finds it. Both versions end with two nodes, A followed by B.

For the contract side, a model whose InternalUID is A gives a contract with InternalUID A both before and after, because the assignment already runs every time the outer check passes. A null model never enters that block, so `dc` keeps the null it is initialised with.

Two details of the merge need care. AddChildNode must still receive the model after it has been filled, so the conversion stays ahead of the condition. For a known entry, `model` is now assigned the return value, which the present code ignores on the grounds that the model is updated in place. Nothing reads the variable after that in the same pass, and the next `TryGetValue` overwrites it, so the assignment has no effect on the tree. The comment about the ignored return value no longer applies, and a new one has to explain the null case instead.

No signature changes, so callers are unaffected. Tests should pin down the A, B, B case for both the read and the create contract, checking the node count, the node order and that the existing model for A is still the same instance. A small check that TransformToCreate and TransformToUpdate copy InternalUID, and return null for a null model, covers the rest.

@@ -54,10 +54,7 @@
             if (model != null)
             {
                 dc = new OpeningPhaseEnvelopeExternalIntegrationCreateDataContract();
-                if (model != null)
-                {
-                    dc.InternalUID = model.InternalUID;
-                }
+                dc.InternalUID = model.InternalUID;
 
                 // Only fields that hold a value are copied. Unset fields keep the contract's
                 // default so they are not sent as explicit values.
@@ -119,10 +116,7 @@
             if (model != null)
             {
                 dc = new OpeningPhaseEnvelopeExternalIntegrationUpdateDataContract();
-                if (model != null)
-                {
-                    dc.InternalUID = model.InternalUID;
-                }
+                dc.InternalUID = model.InternalUID;
 
                 if (model.PhaseId != null
                     && model.PhaseId.HasValue)
@@ -263,20 +257,17 @@
                 OpeningPhaseEnvelopeExternalIntegrationModel model;
                 foreach (OpeningPhaseEnvelopeExternalIntegrationDataContract dc in dcs.Items)
                 {
-                    if (!modelDic.ContainsKey(dc.InternalUID))
+                    // For an unknown InternalUID the lookup leaves model null, and Transform then
+                    // creates it. A known model is updated in place and is already in the tree.
+                    bool isInTree = modelDic.TryGetValue(dc.InternalUID, out model);
+                    model = Transform(model, dc);
+                    if (!isInTree)
                     {
-						model = Transform(null, dc);
                         list.AddChildNode(new OpeningPhaseEnvelopeExternalIntegrationModelValueNode(model));
                         // Registering the new model means a later contract in the same batch with
                         // the same InternalUID updates this model instead of creating a duplicate
                         // node.
                         modelDic.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        // The return value is ignored because the model is updated in place and is
-                        // already in the tree.
-                        Transform(modelDic[dc.InternalUID], dc);
                     }
                 }
             }
@@ -353,15 +344,14 @@
                 OpeningPhaseEnvelopeExternalIntegrationModel model;
                 foreach (OpeningPhaseEnvelopeExternalIntegrationCreateDataContract dc in dcs.Items)
                 {
-                    if (!modelDic.ContainsKey(dc.InternalUID))
+                    // As in the load overload, model is null here for an unknown InternalUID and
+                    // Transform then creates it.
+                    bool isInTree = modelDic.TryGetValue(dc.InternalUID, out model);
+                    model = Transform(model, dc);
+                    if (!isInTree)
                     {
-						model = Transform(null, dc);
                         list.AddChildNode(new OpeningPhaseEnvelopeExternalIntegrationModelValueNode(model));
                         modelDic.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        Transform(modelDic[dc.InternalUID], dc);
                     }
                 }
             }
